The host always loads all three plug-ins together, so nothing can be tried with one of them missing: BountyScale on its own, BountiesAdds without BountyScale, or what happens when the bounty mod that BountiesAdds hard-depends on is absent. BepInEx skips a plug-in whose hard dependency is missing, and the host should do the same. Loading should accept a choice of plug-ins by their names (BountiesReworked, BountyScale, BountiesAdds), keep loading all three when none are named, and report which ones actually loaded. Registering a bounty without the bounty mod should fail with a clear error.

Today Load does one fixed thing. It creates the config directory, points Paths.ConfigPath at it, and adds three components to three new GameObjects: BountiesReworked.Plugin first, then BountyScale.Plugin, then BountyAddsPlugin. It keeps the first in the static _bounties, which Register later uses. The doc comment says this is how BepInEx loads plug-ins, with the bounty mod first because it is the hard dependency of BountiesAdds. That holds only while all three are present. No caller can leave one out, so the host never reaches the case where BepInEx has to act on that dependency.

The setup works against the tests. Whether BountyScale behaves the same without BountiesAdds, or BountiesAdds without BountyScale, cannot be checked, because every Load installs both. The real loader also has a rule the host does not play: when a plug-in's hard dependency is missing, BepInEx does not load that plug-in at all. A host that claims to load "as BepInEx does" should copy that rule. Otherwise a test could build a world that no real game would ever have.

I want to keep the callers as they are. The program and the test host call Load with only the config path, and they must still get all three plug-ins. So I add a params string[] after configPath. An empty array, or an explicit null, means "all of them". Game.Load(ConfigPath) then compiles and behaves exactly as before. I pass the plug-ins by the names their GameObjects already carry: BountiesReworked, BountyScale and BountiesAdds. These names already stand in the file, so users do not have to learn a second set. I keep the list in one static array in load order, and that array doubles as the list of names the host knows.

I considered a set of boolean parameters, such as scale and adds. Those would make calls unreadable and would grow with every new plug-in, so I rejected them. Names match how BepInEx thinks about plug-ins, and they let a test write Load(path, "BountyScale").

The order of the names a caller passes must not matter. BepInEx sorts plug-ins by their dependencies before loading, so the new Load always goes in the fixed order: the bounty mod, then BountyScale, then BountiesAdds. It only checks whether each one was asked for. BountiesAdds loads only when _bounties is set by this same call. If it was asked for without BountiesReworked, it is skipped. I leave BountyScale independent, because nothing in the file says it depends on the bounty mod. I set _bounties to null at the start, so that Register afterwards refers only to what this Load installed, not to a plug-in object from an earlier call.

A test needs to see that a plug-in was skipped, so Load now returns the names it actually loaded, in load order. It used to return void. The existing calls use it as a statement, so the new return value costs them nothing. I chose returning names over throwing on the missing dependency because BepInEx skips such a plug-in and lets the game go on, and the host should mirror that.

A name the host does not know, such as a typo, should not be skipped silently, since that would hide a broken test. Before anything is created, Load checks every name against the known list and throws an ArgumentException naming the bad entry. Because the check comes first, a bad call does not even create the config directory. One small helper, Requested, performs the membership test with Array.IndexOf. It keeps the three load conditions short and reads the same in each.

Register used to call _bounties.TryRegisterBounties without any thought. After a Load that leaves out the bounty mod, _bounties is null, and that call would end in a NullReferenceException with no hint of the cause. That case now throws an InvalidOperationException saying that the bounty mod is not loaded. The normal path is unchanged: the same BountyTargetConfig with TargetID, Biome and RewardCoins, passed in a one-element array. I also give Register a summary, because it now has a precondition.

Here is what the new code gives for some calls. Game.Load("config") today installs three plug-ins and returns nothing. Under the new lines it installs the same three in the same order and returns BountiesReworked, BountyScale and BountiesAdds. Game.Load("config", "BountiesAdds", "BountyScale") installs only BountyScale and returns just that name. A following Game.Register("Troll", biome, 50) then throws the InvalidOperationException, where the plug-ins could never have been in that state before. Game.Load("config", "BountyScaling") throws an ArgumentException for "BountyScaling" and leaves the disk and the plug-ins untouched.

Spawn, Reload, Hit and Draw are not affected. The header comment of the file lists the host's duties, so I adjust it to say that it loads all or some of the plug-ins, and I rewrite the Load doc comment to describe the choice, the skipping and the return value. The host still does not unload anything from an earlier Load in the same process. That is as it was, and this task does not change it.

Tests should pin down these cases. No names gives all three in load order. Giving the names in reverse order still gives load order. BountiesAdds without BountiesReworked is skipped and left out of the result. An unknown name throws before the config directory exists. Register after a Load without the bounty mod throws InvalidOperationException instead of NullReferenceException. Beyond these, the existing BountyScale tests can now be repeated with BountyScale loaded on its own, to show that its scaling does not depend on BountiesAdds.

@@ -1,6 +1,6 @@
 // The host's part, played here because the game, its loader and its settings menu are not:
-// loading the plug-ins, placing terrain and creatures, hits, bounty registration and drawing a
-// setting in the menu.
+// loading all or some of the plug-ins, placing terrain and creatures, hits, bounty registration
+// and drawing a setting in the menu.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -17,17 +17,44 @@
         private static readonly Dictionary<Heightmap.Biome, Vector3> _terrain = new Dictionary<Heightmap.Biome, Vector3>();
         private static BountiesReworked.Plugin _bounties;
 
+        /// <summary>The plug-ins that the host knows, by the names of their objects, in load order.</summary>
+        private static readonly string[] _plugins = { "BountiesReworked", "BountyScale", "BountiesAdds" };
+
         /// <summary>
-        /// Loads the plug-ins as BepInEx does: each added to a GameObject so that its Awake runs,
-        /// the bounty mod first, as the hard dependency of BountiesAdds.
+        /// Loads the named plug-ins, or all of them where none are named, as BepInEx does: each
+        /// added to a GameObject so that its Awake runs, in load order whatever the order of the
+        /// names, the bounty mod first, as the hard dependency of BountiesAdds. BountiesAdds is
+        /// skipped where the bounty mod is not loaded with it. Returns the names of the plug-ins
+        /// loaded, in load order; throws for a name that the host does not know.
         /// </summary>
-        public static void Load(string configPath)
+        public static string[] Load(string configPath, params string[] plugins)
         {
+            if (plugins == null || plugins.Length == 0) plugins = _plugins;
+            foreach (string name in plugins)
+            {
+                if (!Requested(_plugins, name))
+                    throw new ArgumentException("Unknown plug-in: " + name, nameof(plugins));
+            }
             Directory.CreateDirectory(configPath);
             Paths.ConfigPath = configPath;
-            _bounties = new GameObject("BountiesReworked").AddComponent<BountiesReworked.Plugin>();
-            new GameObject("BountyScale").AddComponent<BountyScale.Plugin>();
-            new GameObject("BountiesAdds").AddComponent<BountyAddsPlugin>();
+            var loaded = new List<string>();
+            _bounties = null;
+            if (Requested(plugins, "BountiesReworked"))
+            {
+                _bounties = new GameObject("BountiesReworked").AddComponent<BountiesReworked.Plugin>();
+                loaded.Add("BountiesReworked");
+            }
+            if (Requested(plugins, "BountyScale"))
+            {
+                new GameObject("BountyScale").AddComponent<BountyScale.Plugin>();
+                loaded.Add("BountyScale");
+            }
+            if (_bounties != null && Requested(plugins, "BountiesAdds"))
+            {
+                new GameObject("BountiesAdds").AddComponent<BountyAddsPlugin>();
+                loaded.Add("BountiesAdds");
+            }
+            return loaded.ToArray();
         }
 
         /// <summary>
@@ -79,8 +106,13 @@
             return before - target.GetHealth();
         }
 
+        /// <summary>
+        /// Registers a bounty with the bounty mod; throws where the last Load did not load it.
+        /// </summary>
         public static void Register(string targetId, Heightmap.Biome biome, int coins)
         {
+            if (_bounties == null)
+                throw new InvalidOperationException("The bounty mod is not loaded, so there is nothing to register a bounty with.");
             _bounties.TryRegisterBounties(new[] { new BountyTargetConfig { TargetID = targetId, Biome = biome, RewardCoins = coins } });
         }
 
@@ -101,5 +133,10 @@
             }
             return null;
         }
+
+        private static bool Requested(string[] plugins, string name)
+        {
+            return Array.IndexOf(plugins, name) >= 0;
+        }
     }
 }
